Page 3 of the beef label wizard offers only eight fixed AIs. If a layout's AI lists already hold any other code, such as 3103, the page does not show it, and confirming the page silently drops it. There is also no way to choose such a code.

The page should show and keep every real code the current barcode's lists already carry. It should also let the user add a missing AI by number, refusing numbers with the wrong digit count for an AI. An added code stays unchecked until the user picks it. The eight usual AIs must behave as they do now, and the page must not grow taller.

The AI page works from one fixed array of eight codes: 1, 10, 11, 21, 240, 251, 3102 and 7002. The constructor puts one item per code into both checked list boxes, Init checks the items whose code is in the current pair of lists, and DoOK clears those lists and refills them from the checked items. Everything goes through that array, so a code outside it has no item and no way through the page.

That makes the page lossy, not merely limited. Take a first barcode whose Ai1 holds 1 and 3103, with Aiex1 empty. Init checks "AI 01" and has nowhere to put 3103. If the user changes nothing and confirms, DoOK clears Ai1 and writes back only 1. The page returns true, so the weight AI is gone without a word.

A barcode whose lists hold only 3103 fares worse. Init leaves every item unchecked, DoOK empties both lists, and the final count test gives false. The user faces a page that refuses to be left although the layout did have an AI, and 3103 cannot be put back because the page has no item for it.

The cheapest answer is a longer array, with 3100 to 3105, 13, 15, 17 and so on. I don't want that. It moves the boundary without removing the loss, because any code still missing would vanish the same way, and it makes two short lists long for everyone. Carrying the unknown codes through DoOK behind the user's back is no better: the page would keep something that cannot be seen or unchecked. The codes have to be real items in the boxes.

So the boxes get their own list, shownAis, which starts from the eight fixed codes and takes in whatever else the current pair holds. The rule that item i stands for the code at index i stays, but it now refers to shownAis instead of the array. Filling and reading go through one pair of small methods, so Init, DoOK and the add button cannot disagree about the index.

I keep shownAis in ascending order, inserting through a binary search that also prevents repeats. The fixed array is already ascending, so a selection made only of the usual eight comes out of DoOK exactly as it does today. With 1 and 3103 stored, the boxes show nine items, 3103 sits between 3102 and 7002, and confirming without changes gives 1 and 3103 back. In the case with only 3103, the item is checked, the count is 1 and the page can be left.

The value 0 needs care. AI 00 does exist in GS1, but 0 is also what an unused element of a numeric array contains, and the wizard copies these lists to and from array fields of the layout options. The lists could therefore probably arrive with trailing zeros. Today a 0 is dropped because it is not among the eight. If I took it as a code, an otherwise empty barcode would pass the check for at least one AI. I therefore leave out anything outside 1 to 9999, which also removes a negative short that was cast to ushort. AI 00 stays unavailable, as it is now.

For adding, a number box with a button fits the page: AddNumber already gives a captioned row with a range, and the button goes to the right of the box on that same row. A click reads the current checks, inserts the code, refills both boxes with those checks and selects the new item in each. The reading has to come before the insertion, since inserting shifts the indexes that the checks are read by. If the code is already there, the click only leads the user to it.

I leave the new item unchecked. The page has two boxes, one for AIs in the barcode and one for AIs entered some other way, and a typed number does not say which is meant. Guessing would put a choice in the layout that the user did not make. The consequence is that a code which is added but never checked is not written by DoOK, and it is gone the next time Init runs. That seems right to me, since nothing was chosen.

A typed number can easily be incomplete. Typing 310 for a net weight forgets the fourth digit, which gives the decimal position, and an AI like that would be useless later. GS1 ties the length of an AI to its first two digits, so a small switch can tell that 31 needs four digits, 24 needs three and 10 needs two. With 310 the user gets a message and the boxes stay as they are; 3103 goes in. The test does not claim that a code is assigned: 50 passes as a two-digit number. I apply it only to typed numbers. A stored code of odd length is still shown and kept, because discarding it silently is the very fault I am removing.

Height is the other constraint, because the wizard probably gives each page a fixed area. At present the layout starts at 36 and its row counter ends at 378 after two boxes of 150 and a label. If each box becomes 135 high, 30 pixels are free, exactly what the number row uses, and the counter ends at 378 again. The boxes may need to scroll a little sooner, which a list box does by itself, and selecting an added item brings it into view.

Callers keep what they have. Ai1, Ai2, Aiex1 and Aiex2 remain public lists of ushort, IsUI1 still picks the pair, and DoOK still writes the lists before it returns false. What a caller will notice is that the lists can now contain other codes and more than eight of them. The wizard stores values with a cast to short, and 9999 fits there. It should still be checked how many elements those option arrays have, and whether the input and print code handles an arbitrary AI.

Refilling on every Init also settles switching between barcodes. Today every fixed item is set again, so checks from the other barcode do not linger. Clearing and refilling gives the same guarantee for checks and extends it to codes: a 3103 that belongs only to the first barcode does not turn up when the second is shown. The constructor fills the boxes too, so the page has its eight items before the first Init, as it does now.

A test should pin the round trip first: 1 and 3103 in, Init, DoOK, the same two out, for both values of IsUI1. Then lists holding only zeros must still make DoOK return false, and a selection of the usual eight must come out in the present order. For the button, 310 must leave the item count at eight, 3103 must raise it to nine with the earlier checks on the same codes, and a second click with 3103 must leave it at nine.

@@ -4,7 +4,8 @@
  * fields into the controls and applies the theme, and DoOK (DoOk on page 1) copies the controls
  * back and reports whether the page may be left. Only page 3 can refuse, when no AI is checked.
  * Page 3 keeps the AI lists of both barcodes and works on one pair at a time, chosen by IsUI1, so
- * IsUI1 must be set before both Init and DoOK.
+ * IsUI1 must be set before both Init and DoOK. Its boxes offer a fixed set of AIs, the other AIs
+ * that the shown pair already holds, and those the user adds by number.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Puts a button 10px right of c on the same row. Beside a box from AddNumber it spans 380
+        /// to 484, which is the right edge of the controls placed by Add. The row is not moved.
+        /// </summary>
+        protected Button AddButtonBeside(Control c, string text)
+        {
+            Button b = new Button() { Text = text };
+            b.SetBounds(c.Right + 10, c.Top, 104, 24);
+            Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
         /// Brings v into the control's range before it is assigned to Value, which would throw
         /// otherwise; for example MaxLines 5 against a 1..3 box gives 3.
         /// </summary>
@@ -170,10 +183,20 @@
     public class BeefStep3 : BeefStepBase
     {
         /// <summary>
-        /// The fixed AI codes offered on this page. List item i in both boxes stands for ais[i],
-        /// and Init and DoOK rely on that index match.
+        /// The AI codes that are always offered on this page, in ascending order.
         /// </summary>
         private static readonly ushort[] ais = { 1, 10, 11, 21, 240, 251, 3102, 7002 };
+        /// <summary>
+        /// Range of the codes handled here. 0 is not taken as AI 00, because it is also the value
+        /// of an unused element in an array of AIs.
+        /// </summary>
+        private const ushort AiMin = 1, AiMax = 9999;
+        /// <summary>
+        /// The codes now in the boxes, ascending and without repeats: ais plus the others of the
+        /// shown barcode. List item i in both boxes stands for shownAis[i], and FillListBox and
+        /// ReadAis rely on that index match.
+        /// </summary>
+        private readonly List<ushort> shownAis = new List<ushort>();
         public BeefInputType InputType = BeefInputType.SingleBarcode;
         /// <summary>
         /// True edits Ai1/Aiex1 and false edits Ai2/Aiex2.
@@ -184,19 +207,17 @@
         public List<ushort> Aiex1 = new List<ushort>();
         public List<ushort> Aiex2 = new List<ushort>();
         private CheckedListBox aiListBox, aiexListBox;
+        private PartnerNumericUpDown codeNumericUpDown;
 
         public BeefStep3() : base("バーコードに含まれるAIを選択してください。")
         {
-            aiListBox = Add(new CheckedListBox() { CheckOnClick = true }, "", 150);
+            // Two boxes of 135 leave room for the 30px number row, so nextTop ends at 378.
+            aiListBox = Add(new CheckedListBox() { CheckOnClick = true }, "", 135);
             Add(new Label(), "バーコード以外で入力するAI");
-            aiexListBox = Add(new CheckedListBox() { CheckOnClick = true }, "", 150);
-            foreach (ushort ai in ais)
-            {
-                // Codes under 10 get two digits and others print as they are: 1 gives "AI 01", 10
-                // gives "AI 10" and 3102 gives "AI 3102".
-                aiListBox.Items.Add("AI " + ai.ToString(ai < 10 ? "00" : "0"));
-                aiexListBox.Items.Add("AI " + ai.ToString(ai < 10 ? "00" : "0"));
-            }
+            aiexListBox = Add(new CheckedListBox() { CheckOnClick = true }, "", 135);
+            codeNumericUpDown = AddNumber("一覧にないAIを追加", AiMin, AiMax);
+            AddButtonBeside(codeNumericUpDown, "追加").Click += (s, e) => AddCode();
+            ShowAis(Ai1, Aiex1);
         }
 
         public void Init()
@@ -205,13 +226,9 @@
             // barcodes.
             List<ushort> ai = IsUI1 ? Ai1 : Ai2;
             List<ushort> aiex = IsUI1 ? Aiex1 : Aiex2;
-            for (int i = 0; i < ais.Length; i++)
-            {
-                // Every item is set on each call, so checks left from the other barcode are
-                // cleared.
-                aiListBox.SetItemChecked(i, ai.Contains(ais[i]));
-                aiexListBox.SetItemChecked(i, aiex.Contains(ais[i]));
-            }
+            // Both boxes are filled anew on each call, so codes and checks left from the other
+            // barcode are cleared.
+            ShowAis(ai, aiex);
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -220,17 +237,114 @@
         {
             List<ushort> ai = IsUI1 ? Ai1 : Ai2;
             List<ushort> aiex = IsUI1 ? Aiex1 : Aiex2;
-            // The chosen lists are rebuilt in the order of ais, not in the order of clicks.
-            ai.Clear();
-            aiex.Clear();
-            for (int i = 0; i < ais.Length; i++)
-            {
-                if (aiListBox.GetItemChecked(i)) ai.Add(ais[i]);
-                if (aiexListBox.GetItemChecked(i)) aiex.Add(ais[i]);
-            }
+            // The chosen lists are rebuilt in the order of shownAis, not in the order of clicks.
+            ReadAis(aiListBox, ai);
+            ReadAis(aiexListBox, aiex);
             // An AI from either box is enough; the lists are already written when this returns
             // false.
             return ai.Count + aiex.Count > 0;
+        }
+
+        /// <summary>
+        /// Offers the fixed codes and every other code of the two lists in both boxes, and checks
+        /// in each box the codes of its own list.
+        /// </summary>
+        private void ShowAis(List<ushort> ai, List<ushort> aiex)
+        {
+            shownAis.Clear();
+            shownAis.AddRange(ais);
+            foreach (List<ushort> codes in new[] { ai, aiex })
+            {
+                foreach (ushort code in codes)
+                {
+                    if (code >= AiMin && code <= AiMax) OfferAi(code);
+                }
+            }
+            FillListBox(aiListBox, ai);
+            FillListBox(aiexListBox, aiex);
+        }
+
+        /// <summary>Puts code into shownAis unless it is there already, and returns its index.</summary>
+        private int OfferAi(ushort code)
+        {
+            int index = shownAis.BinarySearch(code);
+            if (index < 0)
+            {
+                // A negative result is the complement of the place that keeps the order.
+                index = ~index;
+                shownAis.Insert(index, code);
+            }
+            return index;
+        }
+
+        private void FillListBox(CheckedListBox box, List<ushort> checkedAis)
+        {
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (ushort code in shownAis) box.Items.Add(AiText(code), checkedAis.Contains(code));
+            box.EndUpdate();
+        }
+
+        private void ReadAis(CheckedListBox box, List<ushort> checkedAis)
+        {
+            checkedAis.Clear();
+            for (int i = 0; i < shownAis.Count; i++)
+            {
+                if (box.GetItemChecked(i)) checkedAis.Add(shownAis[i]);
+            }
+        }
+
+        /// <summary>
+        /// Offers the typed code in both boxes and selects it there. It stays unchecked, because
+        /// only the user knows which of the two boxes it belongs to.
+        /// </summary>
+        private void AddCode()
+        {
+            ushort code = (ushort)codeNumericUpDown.Value;
+            if (!HasAiLength(code))
+            {
+                MessageBox.Show(this, AiText(code) + " は桁数が正しくありません。");
+                codeNumericUpDown.Focus();
+                return;
+            }
+            // The checks are read first, because a new code shifts the indexes after it.
+            List<ushort> ai = new List<ushort>();
+            List<ushort> aiex = new List<ushort>();
+            ReadAis(aiListBox, ai);
+            ReadAis(aiexListBox, aiex);
+            int index = OfferAi(code);
+            FillListBox(aiListBox, ai);
+            FillListBox(aiexListBox, aiex);
+            aiListBox.SelectedIndex = index;
+            aiexListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Codes under 10 get two digits and others print as they are: 1 gives "AI 01", 10 gives
+        /// "AI 10" and 3102 gives "AI 3102".
+        /// </summary>
+        private static string AiText(ushort code)
+        {
+            return "AI " + code.ToString(code < 10 ? "00" : "0");
+        }
+
+        /// <summary>
+        /// The first two digits of an AI fix its length, so 310 is refused (31 needs four digits)
+        /// and 3103 is taken. Whether the code is assigned at all is not checked.
+        /// </summary>
+        private static bool HasAiLength(ushort code)
+        {
+            string digits = code.ToString("00");
+            switch (digits.Substring(0, 2))
+            {
+                case "23": case "24": case "25": case "40": case "41": case "42": case "71":
+                    return digits.Length == 3;
+                case "31": case "32": case "33": case "34": case "35": case "36": case "39":
+                case "43": case "70": case "72": case "80": case "81": case "82":
+                    return digits.Length == 4;
+                default:
+                    return digits.Length == 2;
+            }
         }
     }
 
